Booleans packed into one byte of the renderer settings struct cannot be used separately: assigning one overwrites its neighbours, and reading one reports true when any of them is on. Code working in place needs to read or change a single flag while the rest of the byte keeps its value.

The struct declares several bool fields at one offset, for instance the five at 68. A C# bool covers the whole byte, so the field name selects the byte but not the bit. An assignment stores 0x01 or 0x00 over everything there, and a read is true for any non-zero byte. This matters because the managed wrapper exposes Repr as a pointer to this struct over the native object, so such a write lands directly in live settings.

Suppose byte 68 holds 0x13 and the flag I want is the one at 0x04. Today, setting bMobileVirtualTextures to true leaves 0x01, losing 0x12, and reading it beforehand already tests true although 0x04 is clear. With masked access, the read gives false, switching the flag on gives 0x17, and switching it off again returns to 0x13.

I keep the bool fields as they are, since changing their type or offset would break code that uses them. Two static helpers take the field by reference plus a mask, so the existing field name still picks the byte and nobody has to repeat a numeric offset. A byte mask also suits the storage better than a bit index: it cannot point past the byte, so there is no range to check. The helpers go through Unsafe, which ToManaged already relies on, and static methods add nothing to the explicit layout.

The mask has to come from the caller. The shared offsets do not state which bit belongs to which name; declaration order from the lowest bit is probably right, but that still has to be checked against the native type, so I don't build it in. The update is a plain read and write, not an atomic one. The remark at offset 68 should warn about direct assignment and point to the safer route. A test should pin the 0x13 sequence above, a mask whose bit already has the requested value, and that the bytes next to 68 stay untouched.

@@ -27,8 +27,9 @@
     [FieldOffset(60)] public int MaxMobileCascades;
     [FieldOffset(64)] public EMobileMSAASampleCount MobileMSAASampleCount;
     /// <summary>
-    /// These five flags overlay byte 68; assigning any one of them through this struct stores a
-    /// whole bool byte, which sets every flag in that byte at once.
+    /// These five flags overlay byte 68; assigning any one of them directly stores a whole bool
+    /// byte, which overwrites every flag in that byte at once. Use GetFlag and SetFlag to reach a
+    /// single flag.
     /// </summary>
     [FieldOffset(68)] public bool bMobileAllowDitheredLODTransition;
     [FieldOffset(68)] public bool bMobileAllowSoftwareOcclusionCulling;
@@ -193,4 +194,19 @@
     /// address.
     /// </summary>
     public URendererSettings ToManaged(IUnrealFactory factory) => new(factory.CreateUObject((nint)Unsafe.AsPointer(ref this)));
+
+    /// <summary>
+    /// Tells whether any bit of mask is set in the byte that the given packed field overlays.
+    /// </summary>
+    public static bool GetFlag(ref bool field, byte mask) => (Unsafe.As<bool, byte>(ref field) & mask) != 0;
+
+    /// <summary>
+    /// Sets or clears only the bits of mask in the byte that the given packed field overlays. The
+    /// field selects the byte, not the bit, so the caller supplies the flag's own mask.
+    /// </summary>
+    public static void SetFlag(ref bool field, byte mask, bool value)
+    {
+        ref var flags = ref Unsafe.As<bool, byte>(ref field);
+        flags = (byte)(value ? flags | mask : flags & ~mask);
+    }
 }
